User formulas can only call functions that take a single argument, so a displayed reading cannot be limited directly: there is no way to say "never below zero" or "at most 100" without contorted arithmetic. Formulas should accept min and max with two arguments separated by a semicolon, for example max(0;x-40), including nested calls such as min(max(x;0);100) and full expressions as arguments. A call with a missing, empty or surplus argument must be reported as an error, just like any other unparsable formula. Existing formulas must keep giving the results they give today.

The function branch of Zuteilung takes the text between the parentheses, held in zc, parses it as one expression and wraps the result in a VFVal1Element, as the abs and fac cases do. Nothing in that branch knows about a second argument, so every function a formula can call is a one-value function. The live data code puts the sensor value into slot 0 and then reads the formula's Value, and limiting a reading is an obvious thing to want there. Today that needs something like (x+abs(x))/2 just to cut off negative values.

The evaluation side is already equipped for this. VFVal2Element holds two sub-trees and a Val2EH, and that delegate type already serves the binary operators. Math.Min and Math.Max in their double forms should fit the same delegate, so no new node type is necessary. What is missing is purely in parsing: finding where the first argument ends and parsing the two halves separately.

I choose the semicolon as the separator, not the comma. Numbers are probably read with the current culture, in which a comma can be the decimal separator, and then max(1,5) would be ambiguous between two arguments and one number. A semicolon has no other meaning in a formula, so text that contains one cannot be a valid formula today and no working formula changes its result. One thing I still have to check is that NormalizeFormula, which the live data code runs first, lets a semicolon and these names through unchanged.

I also consider treating the semicolon as one more operator in the general operator splitting. That would let it appear anywhere, so a bare 1;2 would need its own rejection, and the splitter would have to know which function it is inside. Keeping the split inside the min and max cases means a semicolon only has meaning directly within those calls. The search for it goes into a small helper, GetTrenner, which counts parenthesis depth in a local variable. The header says parsing state sits in static fields that recursive calls overwrite, and I do not want another user of those.

For max(0;x-40) with x at 25, the present switch has no matching case, so the text ends up as something that cannot be parsed: a zero node with the flag set. With the new case, zc is 0;x-40 and GetTrenner returns 1. The left part parses to 0 and the right part to x-40, which is -15, so the value is 0 and Error stays false. With x at 90 the same tree gives 50, because the variable is read at evaluation.

Nesting is why depth matters. In min(max(x;0);100) the argument text is max(x;0);100, and the semicolon at index 5 lies inside the inner call, so it has to be skipped in favour of the one at index 8. The left half then goes through Zuteilung again and is recognised as a max call of its own. At x = -5 the result is 0, and at x = 130 it is 100.

Malformed calls need care, since a tree is always returned and the flag is the only signal. With no separator at depth zero, as in min(3), ZuteilungPaar sets _fehler itself and returns a zero node, the same pair of steps DoFormula takes for empty input. An empty half, as in min(;3), reaches Zuteilung with length zero, which sets the flag. A third argument stays in the right half as text such as 2;3, which matches no rule and should therefore fail there too.

Tests should pin down both functions with the smaller and the larger value on either side, an expression and a negative number as arguments, the nested case above, and a call used inside a larger expression such as 2*min(x;5). They should also confirm that Error is true for min(3), min(;3), min(3;) and min(1;2;3), and that it is false again after a valid formula follows. The header comment gains a mention of the two-argument form, because it is where the accepted syntax is described.

@@ -2,7 +2,8 @@
  * Parses a formula string into a tree of nodes that can be evaluated many times, and holds the ten
  * variable values that the tree reads. DoFormula clears the error flag and calls Zuteilung.
  * Zuteilung first tries a whole-string parenthesis, a number, PI, a one-letter variable or a
- * three-letter function call. Otherwise it splits the text at its lowest-ranked operator outside
+ * three-letter function call; min and max take two arguments separated by ";", all others take one.
+ * Otherwise it splits the text at its lowest-ranked operator outside
  * parentheses and parses both sides recursively. Any part that cannot be parsed becomes a zero
  * node and sets the flag, so a tree is always returned and Error must be checked afterwards.
  * Parsing state lives in static fields that every recursive call overwrites.
@@ -117,6 +118,27 @@
             return i;
         }
 
+        /// <summary>
+        /// Returns the index of the first ";" outside parentheses, or -1 if there is none. The
+        /// semicolon is used because "," can be the decimal separator of the current culture.
+        /// </summary>
+        private static int GetTrenner(string Op)
+        {
+            int tiefe = 0;
+
+            for (int k = 0; k < Op.Length; k++)
+            {
+                if (Op[k] == '(')
+                    tiefe++;
+                else if (Op[k] == ')')
+                    tiefe--;
+                else if ((Op[k] == ';') && (tiefe == 0))
+                    return k;
+            }
+
+            return -1;
+        }
+
         private static VFFormelElement Zuteilung(string Op)
         {
             if (Op.Length == 0)
@@ -184,6 +206,12 @@
 
                                 case "fac":
                                     return new VFVal1Element(Zuteilung(zc), new Val1EH(VFCalc.Faculty));
+
+                                case "min":
+                                    return ZuteilungPaar(zc, new Val2EH(Math.Min));
+
+                                case "max":
+                                    return ZuteilungPaar(zc, new Val2EH(Math.Max));
 
                             }
                         }
@@ -328,6 +356,22 @@
         }
 
         /// <summary>
+        /// Parses the argument text of a two-argument function, such as "0;x-40". A missing
+        /// separator is an error; an empty or surplus argument fails when its half is parsed.
+        /// </summary>
+        private static VFFormelElement ZuteilungPaar(string args, Val2EH deleg)
+        {
+            int trenner = GetTrenner(args);
+            if (trenner == -1)
+            {
+                _fehler = true;
+                return new VFNumberElement(0);
+            }
+
+            return new VFVal2Element(Zuteilung(args.Substring(0, trenner)), Zuteilung(args.Substring(trenner + 1)), deleg);
+        }
+
+        /// <summary>
         /// Entry point. Empty input returns a zero node with the error flag set; any other input
         /// resets the flag before parsing, so Error afterwards covers only this formula.
         /// </summary>
